Filling a Word template damages the paragraph around a placeholder. Every run is folded into the first one, so mixed formatting, tabs and pictures in later runs vanish, and a placeholder inside a hyperlink stays unfilled while its text appears twice.

We want each placeholder replaced where it stands, in the formatting it begins with, with the rest of the paragraph left alone. Placeholders in footnotes and endnotes should be filled too. Import validation must list exactly what filling replaces, so tracked deletions and field instructions no longer count. Letters should look the way their authors designed them.

The weakness sits in the loop inside FillDocx. For each paragraph it takes InnerText, replaces the tokens in that one string, and then has to put the whole string back somewhere. It picks the first direct run, removes all the others, clears the text, breaks and tabs of the first one and writes the filled text there. So one token anywhere in the paragraph costs the paragraph its entire run structure.

A concrete case shows the damage. Take three runs: bold "Name: ", plain "{{Client.Name}}" and italic " (Mutter)", with the value "Muster". The present lines produce a single bold run "Name: Muster (Mutter)". The text is right, but the value has turned bold and the italic is gone. What I want is three runs, still bold, plain and italic, with only the middle one now reading "Muster".

Formatting is the mild part. Removing a later run removes everything in it, so a picture or a tab stored there disappears too, and the TabChar children of the first run are cleared explicitly. A form letter that aligns values behind a tab loses that alignment on exactly the lines that carry a placeholder.

Hyperlinks and inline content controls are worse, because their runs are not direct children of the paragraph. With a direct run "Mail: " followed by a hyperlink holding "{{Client.Name}}", InnerText covers both, so the direct run becomes "Mail: Muster" while the hyperlink keeps its token. The result reads "Mail: Muster{{Client.Name}}". If the paragraph holds only the hyperlink, the runs list is empty and the loop skips it, leaving the token in the finished letter.

The cause is that InnerText throws away the link between a character and the element it came from. I therefore keep that link: a paragraph is read as a list of pieces, each one a W.Text element with its start and exclusive end in the joined text. The token pattern still runs over the joined text, so a placeholder that Word has split over several runs is found as before, and the ranges tell me which elements it touches.

The smaller alternative is to replace tokens inside each text element separately and fall back to the present merge when a token is split. I don't want that. Word splits tokens readily, for instance around spelling marks, so the destructive path would stay in regular use and two templates that look alike would come out differently. One path that handles both cases is easier to trust.

Within a paragraph the tokens are replaced from last to first. The ranges describe the text as it was read, and a replacement changes lengths only from its own position onwards, so everything in front of it still matches its range. The matches are collected once before anything is written, so a value that itself contains braces is not expanded a second time; the single Replace call behaves that way today as well.

For a split token, the value goes into the element where the token opens, and the remaining elements lose the characters the token covered. Take "{{Client" and ".Name}} wohnt" as two runs and the value "A\r\nB". The ranges are 0 to 8 and 8 to 21, and the token ends at 15. The first run becomes "A", a break, "B", and the second keeps " wohnt" in its own formatting. The present lines put "B wohnt" into the first run and discard the second.

Line breaks need care when two tokens share one element. The extra Break and Text elements go directly behind the element that holds the token's start, and whatever followed the token in that element moves to the last line of the value. Because later tokens are already done by then, their inserted elements stay behind the new ones and the reading order is right. Rewritten text is marked Preserve, which the current code also does, since a remainder such as " wohnt" would otherwise lose its leading space.

An element that a token uses up completely is removed, and its run goes with it only if nothing but run properties is left. A run that also carries a tab or a drawing survives. The run where the token opens always stays, even for an empty value, so the paragraph does not lose its first run in that case.

Text boxes raise a separate question. Their paragraphs are nested inside the paragraph that anchors them, and Descendants visits both, so today the anchoring paragraph pulls the box's text into its own run. A text element should belong only to its nearest paragraph. The pieces of the outer paragraph therefore leave out the box's text, and the inner paragraph is filled on its own turn.

Validation has to read the same text, otherwise the import dialogue lists something that filling ignores. Using the same pieces in Validate means tracked deletions and field instructions drop out, because neither is a W.Text. They aren't visible text, and today they would be copied into it as if they were. For a text box the listed order may also shift, since the anchoring paragraph's own tokens now come first; I assume nothing depends on that order, but the consumers of the stored list are worth a check.

Footnotes and endnotes belong to the same promise. TextParts collects the body, headers and footers, so a placeholder in a note is neither reported nor filled. Adding the two note roots there covers both sides at once, and a document without notes simply yields null roots, which the existing OfType filter drops. The public signatures do not move, so the desktop registration of ITemplateService and the PDF form import that the tests exercise carry on as they are.

Tests should pin down run structure and not just text: the three-run example with its formatting, the split token with a two-line value, two multi-line tokens in one element, a tab and a drawing beside a token, and a token in a hyperlink. I would add a text box, a footnote, and a tracked deletion that is neither listed nor touched. A check that Validate finds no placeholder left after filling would tie the two halves together.

@@ -4,7 +4,9 @@
  * validate the bytes, then StoreAsync writes the blob before the record and removes the blob if
  * the record fails. RenderAsync reads both back, builds the value map from the document and fills
  * either the PDF form or the Word file through FillDocx. Validation and filling walk the same
- * paragraphs from TextParts, so both see placeholders in the body, headers and footers alike.
+ * paragraphs from TextParts and read them through PiecesOf, so both see the same placeholders in
+ * the body, headers, footers, footnotes and endnotes. Filling rewrites only the text elements a
+ * placeholder covers; the runs around it keep their formatting and content.
  */
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
@@ -23,6 +25,8 @@
 /// Die Vorlagen der Organisation: Word-Vorlagen mit Platzhaltern (<c>{{Platzhalter}}</c>) und
 /// ausfüllbare PDF-Formulare. Die Vorlagendatei liegt in der Dokumentablage, der Datensatz im
 /// Speicher. Ausgefüllt wird mit den Werten aus <see cref="TemplatePlaceholders.BuildMap"/>.
+/// In Word-Vorlagen wird jeder Platzhalter an Ort und Stelle ersetzt; Formatierung, Tabulatoren
+/// und Bilder daneben bleiben erhalten.
 /// </summary>
 public sealed partial class TemplateService : ITemplateService
 {
@@ -33,6 +37,12 @@
     [GeneratedRegex(@"\{\{\s*([^{}]+?)\s*\}\}")]
     private static partial Regex Token();
 
+    /// <summary>
+    /// One text element of a paragraph with the range it covers in the paragraph's joined text.
+    /// End is exclusive. The range describes the text as it was read; replacements do not move it.
+    /// </summary>
+    private readonly record struct TextPiece(W.Text Node, int Start, int End);
+
     private readonly IDataStore _store;
     private readonly IDocumentBlobStore _blobs;
 
@@ -44,7 +54,8 @@
 
     /// <summary>
     /// A Word template is usable when it opens and carries no macros; the placeholders it uses
-    /// are listed, known or not, so the import dialogue can point at unknown ones.
+    /// are listed, known or not, so the import dialogue can point at unknown ones. Only text that
+    /// filling would replace counts; tracked deletions and field instructions do not.
     /// </summary>
     public TemplateValidationResult Validate(byte[] docxBytes)
     {
@@ -63,10 +74,10 @@
             // macro-enabled document or template.
             var macros = word.MainDocumentPart?.VbaProjectPart is not null
                          || word.DocumentType is WordprocessingDocumentType.MacroEnabledDocument or WordprocessingDocumentType.MacroEnabledTemplate;
-            // Paragraph InnerText joins all runs, so a placeholder split across runs is still
-            // found. Duplicates differing only in case keep their first spelling.
+            // The pieces of a paragraph are joined before matching, so a placeholder split across
+            // runs is still found. Duplicates differing only in case keep their first spelling.
             var placeholders = TextParts(word)
-                .SelectMany(p => Token().Matches(p.InnerText).Select(m => m.Groups[1].Value.Trim()))
+                .SelectMany(p => Token().Matches(JoinedText(PiecesOf(p))).Select(m => m.Groups[1].Value.Trim()))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
             // A macro template is rejected, but its placeholders are still returned for the
@@ -135,7 +146,8 @@
 
     /// <summary>
     /// Fills the template with the document's values: a Word template by replacing its
-    /// placeholders, a PDF form through its field mapping (signatures drawn where mapped).
+    /// placeholders where they stand, a PDF form through its field mapping (signatures drawn
+    /// where mapped).
     /// </summary>
     public async Task<byte[]> RenderAsync(Guid templateId, DocumentModel document, CancellationToken ct = default)
     {
@@ -237,9 +249,9 @@
     }
 
     /// <summary>
-    /// Replaces every placeholder in body, headers and footers. A placeholder split over several
-    /// runs is joined into the paragraph's first run, which keeps that run's formatting; line breaks
-    /// in a value become Word line breaks.
+    /// Replaces every placeholder in body, headers, footers, footnotes and endnotes. The value
+    /// takes the formatting of the run its placeholder begins in, also when the placeholder is
+    /// split over several runs; line breaks in a value become Word line breaks.
     /// </summary>
     private static byte[] FillDocx(byte[] template, IReadOnlyDictionary<string, string> values)
     {
@@ -250,38 +262,106 @@
         using (var word = WordprocessingDocument.Open(buffer, true))
         {
             foreach (var paragraph in TextParts(word))
-            {
-                var text = paragraph.InnerText;
-                // Paragraphs without a token are left untouched, keeping their run formatting.
-                if (!Token().IsMatch(text)) continue;
-                // Each token is resolved through TemplatePlaceholders.Resolve with its inner name,
-                // and the result replaces the whole token text.
-                var filled = Token().Replace(text, m => TemplatePlaceholders.Resolve(values, m.Groups[1].Value));
-                // Only runs that are direct children of the paragraph are rewritten.
-                var runs = paragraph.Elements<W.Run>().ToList();
-                if (runs.Count == 0) continue;
-                var first = runs[0];
-                // Text-bearing children of the first run are cleared while its run properties
-                // stay, so the filled text keeps the first run's formatting.
-                foreach (var run in runs.Skip(1)) run.Remove();
-                foreach (var child in first.ChildElements.Where(c => c is W.Text or W.Break or W.TabChar).ToList()) child.Remove();
-                // CRLF is normalised first so both line-ending styles split the same way: "A\r\nB"
-                // becomes text "A", a break, then text "B".
-                var lines = filled.Replace("\r\n", "\n").Split('\n');
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    if (i > 0) first.AppendChild(new W.Break());
-                    // Preserve keeps leading and trailing spaces that Word would otherwise drop.
-                    first.AppendChild(new W.Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
-                }
-            }
+                FillParagraph(paragraph, values);
             // Save writes the edited parts back into the buffer before ToArray reads it.
             word.Save();
         }
         return buffer.ToArray();
     }
 
-    /// <summary>Every paragraph of the main body, the headers and the footers.</summary>
+    /// <summary>
+    /// Replaces the placeholders of one paragraph where they stand. A paragraph without any is
+    /// left untouched.
+    /// </summary>
+    private static void FillParagraph(W.Paragraph paragraph, IReadOnlyDictionary<string, string> values)
+    {
+        var pieces = PiecesOf(paragraph);
+        // The tokens are collected once, so braces inside a value are never expanded again.
+        var tokens = Token().Matches(JoinedText(pieces));
+        // From last to first: a replacement changes the text only from its own position onwards,
+        // so the ranges in front of it still fit.
+        for (var i = tokens.Count - 1; i >= 0; i--)
+            ReplaceToken(pieces, tokens[i], TemplatePlaceholders.Resolve(values, tokens[i].Groups[1].Value));
+    }
+
+    /// <summary>
+    /// Writes the value into the text element the token begins in and takes the token's remaining
+    /// characters out of the elements after it.
+    /// </summary>
+    private static void ReplaceToken(List<TextPiece> pieces, Match token, string value)
+    {
+        var end = token.Index + token.Length;
+        var covered = pieces.Where(p => p.Start < end && p.End > token.Index).ToList();
+        var head = covered[0];
+        var before = head.Node.Text[..(token.Index - head.Start)];
+        // Text behind the token stays in its own element; only when that is also the element the
+        // token begins in does it have to follow the value.
+        var after = covered.Count == 1 ? head.Node.Text[(end - head.Start)..] : "";
+
+        foreach (var piece in covered.Skip(1))
+        {
+            var rest = piece.End > end ? piece.Node.Text[(end - piece.Start)..] : "";
+            if (rest.Length > 0) SetText(piece.Node, rest);
+            else RemoveText(piece.Node);
+        }
+
+        // CRLF is normalised first so both line-ending styles split the same way: "A\r\nB"
+        // becomes text "A", a break, then text "B".
+        var lines = value.Replace("\r\n", "\n").Split('\n');
+        lines[0] = before + lines[0];
+        lines[^1] += after;
+        SetText(head.Node, lines[0]);
+        OpenXmlElement last = head.Node;
+        foreach (var line in lines.Skip(1))
+        {
+            last = last.InsertAfterSelf(new W.Break());
+            var next = new W.Text();
+            SetText(next, line);
+            last = last.InsertAfterSelf(next);
+        }
+    }
+
+    private static void SetText(W.Text node, string text)
+    {
+        node.Text = text;
+        // Preserve keeps leading and trailing spaces that Word would otherwise drop.
+        node.Space = SpaceProcessingModeValues.Preserve;
+    }
+
+    /// <summary>
+    /// Removes a used-up text element, and its run as well when only the run properties are left.
+    /// A run that also holds a tab, a break or a picture stays.
+    /// </summary>
+    private static void RemoveText(W.Text node)
+    {
+        var run = node.Parent as W.Run;
+        node.Remove();
+        if (run is not null && run.ChildElements.All(c => c is W.RunProperties)) run.Remove();
+    }
+
+    /// <summary>
+    /// The paragraph's own text elements in reading order, including those inside hyperlinks and
+    /// inline content controls. Tracked deletions and field instructions are other element types
+    /// and so are left out.
+    /// </summary>
+    private static List<TextPiece> PiecesOf(W.Paragraph paragraph)
+    {
+        var pieces = new List<TextPiece>();
+        var position = 0;
+        foreach (var node in paragraph.Descendants<W.Text>())
+        {
+            // A text box anchored here has paragraphs of its own, which TextParts also yields.
+            if (node.Ancestors<W.Paragraph>().First() != paragraph) continue;
+            var end = position + node.Text.Length;
+            pieces.Add(new(node, position, end));
+            position = end;
+        }
+        return pieces;
+    }
+
+    private static string JoinedText(List<TextPiece> pieces) => string.Concat(pieces.Select(p => p.Node.Text));
+
+    /// <summary>Every paragraph of the main body, the headers, the footers and the notes.</summary>
     private static IEnumerable<W.Paragraph> TextParts(WordprocessingDocument word)
     {
         // A package with no main part yields no paragraphs.
@@ -291,6 +371,9 @@
         var roots = new List<OpenXmlElement?> { main.Document?.Body };
         roots.AddRange(main.HeaderParts.Select(h => (OpenXmlElement?)h.Header));
         roots.AddRange(main.FooterParts.Select(f => (OpenXmlElement?)f.Footer));
+        // Both note parts are optional; a document without notes adds nulls here.
+        roots.Add(main.FootnotesPart?.Footnotes);
+        roots.Add(main.EndnotesPart?.Endnotes);
         foreach (var root in roots.OfType<OpenXmlElement>())
             foreach (var paragraph in root.Descendants<W.Paragraph>().ToList())
                 yield return paragraph;
